When a credit-server call succeeds but the caller's success callback throws, the call is treated as a failed request: it is logged like one, and the health check runs its failure callback after its success callback. A call that was answered should never also report failure. Callback faults should be logged distinctly, with full exception detail. Failed requests and unreadable replies should behave as they do now.

Request chains a Then that passes the raw text to onText, followed by a Catch that logs the error and runs onFail when one was given. That Catch covers more than the request. In a promise chain it also receives anything thrown inside the preceding Then, and onText does two jobs there: it parses the reply and runs the caller's callback. Both Post and HealthCheck build it that way, with the callback invoked around the JsonMapper call in a single lambda. A fault in game code after a perfectly good answer is therefore indistinguishable from a server failure.

HealthCheck suffers most, because it forwards onFail. Suppose the reply is {"data":"ok"} and onSuccess throws an InvalidOperationException with the message "x". Today onSuccess runs partway, the log says "/health : x", and then onFail runs too, so the caller is told the server is both up and down. With the change, onSuccess still runs partway, the log says "/health handler : " followed by the exception's type, message and stack trace, and onFail stays silent. For Post calls no onFail is passed, so the gain there is an error line that points at the callback instead of looking like a request problem.

The two jobs need separating, since they deserve different treatment. If the body is <html>, parsing throws, and that should keep ending in Catch: a health reply nobody can read is a fair reason to run onFail, and it does so once, before and after. So Request takes a parse function and a typed onReply callback, calls parse unguarded, and wraps only onReply in a try block. Wrapping the whole of onText would be shorter, but it would swallow parse errors and leave a health check with neither callback called.

I also consider giving Then a second, rejection handler in place of the trailing Catch. That would route parse errors away from the failure path as well, unless parsing were moved into a step of its own, and callback exceptions would still need a further Catch at the end. A local try block says directly which code is being isolated and leaves the existing failure branch as it is. Request becomes generic, but it is private, and the signature of HealthCheck is unchanged, so the server manager that calls it compiles as before. The summary on Request has to change with it, because it describes the raw text going to onText.

A test should pin down three cases for the health check: a good reply with a throwing onSuccess never runs onFail; a good reply with a well-behaved onSuccess runs that callback once with the data string; and an unparseable reply runs onFail once and never onSuccess. A failed request should also still run onFail once. The log wording for callback faults is the only other thing that differs, and anything that searches logs for the old form should probably be checked.

@@ -51,10 +51,12 @@
 
         /// <summary>
         /// Shared by all calls. It serialises the body once, signs that string and sends it to
-        /// baseUrl plus path. On success the raw reply text goes to onText. On failure the error is
-        /// logged, and onFail runs if one was given.
-        /// </summary>
-        private void Request(string method, string path, object body, Action<string> onText, string tag, Action onFail = null)
+        /// baseUrl plus path. On success parse turns the raw reply text into a T, which goes to
+        /// onReply. When the request fails or parse throws, the error is logged, and onFail runs if
+        /// one was given. An exception thrown by onReply itself is only logged, because by then the
+        /// call has succeeded.
+        /// </summary>
+        private void Request<T>(string method, string path, object body, Func<string, T> parse, Action<T> onReply, string tag, Action onFail = null)
         {
             // A null body is signed as the empty string but sent with no body string, so a GET
             // such as HealthCheck still carries a signature over an empty body.
@@ -67,7 +69,22 @@
                 Timeout = TIMEOUT,
                 Headers = SignHeaders(json)
             };
-            RestClient.Request(req).Then(res => onText(res.Text)).Catch(err =>
+            RestClient.Request(req).Then(res =>
+            {
+                // Left unguarded on purpose: a reply that cannot be parsed counts as a failed call
+                // and ends in the Catch branch.
+                T reply = parse(res.Text);
+                try
+                {
+                    onReply(reply);
+                }
+                catch (Exception ex)
+                {
+                    // The server has answered, so a fault in the caller's own code must not reach
+                    // the Catch branch and run onFail as well.
+                    Debug.LogError(path + " handler : " + ex);
+                }
+            }).Catch(err =>
             {
                 Debug.LogError(path + " : " + err.Message);
                 // Only a RequestException can report IsNetworkError; any other exception type
@@ -93,7 +110,7 @@
         /// </summary>
         private void Post<T>(string path, object body, Action<T> handler, string tag = null)
         {
-            Request("POST", path, body, text => handler(JsonMapper.ToObject<T>(text)), tag);
+            Request("POST", path, body, text => JsonMapper.ToObject<T>(text), handler, tag);
         }
 
         public void HealthCheck(Action<string> onSuccess, Action onFail)
@@ -101,7 +118,7 @@
             // The reply is parsed untyped, and only its data member is passed on, as a string.
             // This is the one call here that forwards onFail, so its caller can react to an
             // unreachable server.
-            Request("GET", "/health", null, text => onSuccess(JsonMapper.ToObject(text)["data"].ToString()), null, onFail);
+            Request("GET", "/health", null, text => JsonMapper.ToObject(text)["data"].ToString(), onSuccess, null, onFail);
         }
 
         public void RegisterGuest(Action<CreditHttpPortData.UserDataReceive> handler)
